While the player is restrained, each hit costs a point of health, but nothing checks whether that point was the last one. Health can drop to zero and below while the player stays alive. When the player does die, a pending restrained-hit timer can later swap the Dead tag for Hosyoku. A restrained hit that empties health should kill the player exactly once, and nothing should undo that death.

Outside restraint, OnDamage lowers PlayerHealth.health and calls OnDead once it reaches zero or below. Restrained hits take a different path. OnDamage starts the WaitForBullet coroutine and returns, and WaitForBullet does its own PlayerHealth.health-- with no check after it. It waits 0.2 s, clears tamaMuteki and sets the tag back to "Hosyoku" if restraint still holds. Take health 1 with an EnemyBullet held in contact while restrained. Today health goes to 0, then -1, -2 and so on, one point every 0.2 s. The tag keeps flipping between Muteki and Hosyoku, and the player never dies.

The cause is that the death check exists only in OnDamage's normal branch. I could move the decrement back into OnDamage and share the check. I would rather keep WaitForBullet as the single place that charges a restrained hit, as OnDamage's comment describes, and give it the same rule: if health is now zero or below, call OnDead and stop with yield break. With the same input, the first hit takes health to 0, OnDead runs, PlayerDeath tags the player "Dead", and playerDead becomes true 1.5 s later. No further points are lost.

Death then has to stick, which raises three edge cases. First, OnDead already stops WaitForIt so that a normal hit cannot restore movement and tag. A WaitForBullet that is still waiting when death comes from elsewhere, such as a Sokusi trigger, would later write "Hosyoku" over "Dead". OnDead therefore also stops WaitForBullet and clears tamaMuteki, because that coroutine would otherwise never clear it. When WaitForBullet itself calls OnDead, this stops the running coroutine, and the yield break right after makes that harmless. Second, once the player is dead, restrained contact keeps calling OnDamage, and isInvincible does not help on that path. WaitForBullet therefore returns at once when the tag is already "Dead", before it touches tamaMuteki, the tag, the sound or health. Third, OnDead can be reached twice, for example by a second Sokusi touch. That would run PlayerDeath again and spawn a second des1. A CompareTag("Dead") guard at the top of OnDead makes death happen only once. PlayerDeath sets the tag before its first yield, so the guard takes effect immediately.

Within the lines I am replacing, the non-restrained path is unchanged. A first call to OnDead still stops WaitForIt and starts PlayerDeath. A test that drives OnDamage outside restraint until playerDead is true gets the same result, since the tag at that point is Player or Muteki and not Dead. The WaitForBullet summary and the OnDead comment both need to mention the new behaviour.

A test should enable restraint with health at 1 and call OnDamage. It should then assert that health is 0 and the tag is "Dead", that playerDead becomes true after the wait, and that further OnDamage calls leave health at 0 and the tag at "Dead". A second test should call OnDead twice and check that only one des1 appears.

@@ -682,14 +682,25 @@
     }
     /// <summary>
     /// Sets the tag to Muteki for 0.2 s and plays damageSE, then restores the "Hosyoku" tag only if
-    /// restraint still holds.
+    /// restraint still holds. A hit that empties health hands over to OnDead instead, and a dead
+    /// player takes no further restrained hits.
     /// </summary>
     IEnumerator WaitForBullet()
     {
+        if (CompareTag("Dead"))
+        {
+            yield break;
+        }
         tamaMuteki = true;
         tag = "Muteki";
         GManager.instance.PlaySE(damageSE);
         PlayerHealth.health--;
+        // Restrained hits count towards death just like the ones OnDamage charges itself.
+        if (PlayerHealth.health <= 0)
+        {
+            OnDead();
+            yield break;
+        }
         yield return new WaitForSeconds(0.2f);
         tamaMuteki = false;
         if (Reference.refe.pr.restraint)
@@ -724,8 +735,16 @@
     }
     public void OnDead()
     {
-        // A hit's WaitForIt must not give the dead player back its movement, colour and tag.
+        // Death happens once; a second Sokusi touch must not replay it or spawn des1 again.
+        if (CompareTag("Dead"))
+        {
+            return;
+        }
+        // A hit's WaitForIt must not give the dead player back its movement, colour and tag,
+        // and a restrained hit's WaitForBullet must not swap the Dead tag for Hosyoku.
         StopCoroutine("WaitForIt");
+        StopCoroutine("WaitForBullet");
+        tamaMuteki = false;
         StartCoroutine("PlayerDeath");
     }
     /// <summary>
